The opening of the hexagonal section with a spacer plate is always drawn with perfectly sharp corners, and the point count passed when asking for its outline has no effect. Real cut openings have rounded corners, and sharp ones mislead anyone meshing or checking stress there.

Let a user give the opening a corner radius. Every corner should then be rounded, with the point count setting how finely. A radius too large for the opening should be reduced to one that fits. Without a radius, the outline must stay exactly as it is today, and H must not depend on it.

GetHolePoints returns four points for the upper half of the opening: the two corners at hs / 2 and the two ends of the flat c at H - hs / 2. It takes a split argument with a default of 8 and never reads it, so asking for a finer outline gives the same four points. Nothing on the section describes a corner radius either. A user who wants the rounded shape that a cutting torch leaves has no way to ask for it, and any mesh built on this outline gets a sharp notch at each corner.

The need is therefore a radius on the section and a use for split. I add HoleCornerRadius as a float property beside hs, and SetDefault puts it at 0 along with the other starting values. When the radius that can be used is not positive, or split is below 1, GetHolePoints returns the same four-point array from the same expressions. Existing callers who never touch the new property keep their outline, including its order and count.

For the rounded case I work from the sloping edge. Its angle a comes from its rise and its run, and its outward normal then sits at a right angle minus a. Going round the right half, the outline's normal turns from horizontal at the side to that angle, and then on to vertical at the flat. So each half has two arcs on the right, one per corner, and the left side is their mirror image. Both arc centres lie on a line parallel to the sloping edge and r inside it, which gives each centre's horizontal position once its height is known.

The top centre is simply r below the flat. The side centre is the case that needs care, because the plate edge above mid-depth is only hs / 2 long and is missing altogether when hs is 0. If the arc fits on that edge, its centre sits at hs / 2 less the tangent length. If it does not, I put the centre on mid-depth, so the upper and lower halves form one continuous arc tangent to both sloping edges. A single Math.Max covers both situations, and hs of 0 needs no separate branch.

I considered rounding only the two ends of the flat, which would avoid the side case. That leaves the sharp points at the sides of the opening, which are corners just as much as the others, and the request is for all of them. I also considered assembling a sharp polygon and passing it through a general fillet routine. That routine would have to know about the mirrored half to treat a corner on mid-depth properly, so the direct construction is shorter and clearer here.

The radius needs a limit. At the top corner the tangent length is r times the tangent of a / 2, and it cannot exceed half of c. Along the sloping edge the two arcs together need at most r divided by the sine of a, which comes down to r being no larger than the edge's rise. I take the smaller of the two limits and then 95 percent of it. At the exact limit two neighbouring arcs would share an end point, and a duplicate point is a likely nuisance for a mesher. Stopping a little short keeps a short straight piece between them.

I reduce the radius rather than throw, since c can be recalculated and clamped by UpdateSection, so a radius that suits one c may not suit the next. The property keeps the value the user gave and the reduction happens only while the outline is built. If c grows again, the requested radius comes back by itself.

There is one shape where rounding makes no sense: when half of c reaches or passes the side corners, the sloping edge is vertical or leans the other way. H may even be NaN there, because its square root takes b squared less the square of c / 2. The test on the angle is written so that NaN fails it as well, and the method falls back to the four points it gives today. A negative or NaN radius ends up in the same place.

Take the starting values b = 20, c = 6 and hs = 0. Today the half outline is about (17.32, 0), (3, 22.77) and their mirrors, whatever split is. With a radius of 2 and split of 8 it becomes 36 points, starting at about (16.96, 0) and reaching the flat at about (1.90, 22.77). The side tip moves in a little because the fillet trims it, while the top height is the same. A radius of 10 does not fit: the limit is about 5.43, so roughly 5.16 is used.

With hs = 4 and a radius of 2, the plate edge is long enough, so the outline starts at about (17.32, 1.42) and keeps its full width. With hs = 1 the half edge of 0.5 is shorter than the tangent length of about 0.58, and the first point falls on mid-depth at exactly 0. The present remark that no point lies on mid-depth when hs is positive is then true only for sharp corners, so I move it into that branch and describe the rounded case beside its own code.

H depends on b, c and hs alone and the rounding stays under the flat, so its getter is left as it is, and I only note the fact there. The designer's info class reads c for the web post width and takes hs off the hole height, and neither value moves. Code that assumes exactly four points in a half outline would probably need a look before a radius is offered in the user interface, but it sees no difference until one is set.

A test should pin the four points with the radius at 0 for hs of 0 and of 4, and the 36 points with split of 8. It should also check that every arc point lies on or inside the sharp outline, that the half is symmetric about x = 0, and that the first point has y of exactly 0 when hs is 0. An oversized radius should give no repeated neighbours, and a c too wide for b should give the same points as no radius. Finally, H should read the same before and after a radius is set.

@@ -3,7 +3,8 @@
  * b, c and w as the plain hexagon. hs adds to H and moves the opening's corners hs / 2 off
  * mid-depth. SetDefault never sets hs, so it starts at 0, and every result then matches the plain
  * hexagon's. When IsAutoH is set, UpdateSection works c out from w and b + hs, then clamps it as
- * the plain hexagon does.
+ * the plain hexagon does. HoleCornerRadius rounds the opening's corners; it starts at 0 too, and
+ * the match with the plain hexagon holds only while both are 0.
  */
 using System;
 using ZENTEZO.Graphics;
@@ -32,6 +33,7 @@
             this.c = 6;
             this.w = 100;
             this.AutoHScale = 0;
+            this.HoleCornerRadius = 0;
         }
         public bool IsAutoH { get; set; } = true;
         public float AutoHScale { get; set; } 
@@ -62,6 +64,11 @@
         /// This stays 0 until it is set.
         /// </summary>
         public float hs { get; set; }
+        /// <summary>
+        /// The radius of the opening's corners; 0 keeps them sharp. A radius too large for the
+        /// opening is kept here as given, and GetHolePoints reduces it to one that fits.
+        /// </summary>
+        public float HoleCornerRadius { get; set; }
 
         public override double GetHoleWidth()
         {
@@ -79,20 +86,72 @@
         /// <summary>
         /// The opening's upper half: as the plain hexagon's, with the spacer plate hs between the
         /// halves, its corners hs / 2 above mid-depth and its flat c at H - hs / 2 (the opening
-        /// 2 H - hs high).
+        /// 2 H - hs high). With HoleCornerRadius set, each corner becomes an arc of split chords;
+        /// with sharp corners split has no effect.
         /// </summary>
         public override Vector2d[] GetHolePoints(int split = 8)
         {
             double x = Math.Sqrt(3) * b / 2;
-            // With hs > 0 no point lies on mid-depth, so the base's full outline keeps every
-            // mirrored point: 8 points, against 6 when hs is 0.
-            return new[] { new Vector2d(x, hs / 2), new Vector2d(c / 2, H - hs / 2), new Vector2d(-c / 2, H - hs / 2), new Vector2d(-x, hs / 2) };
+            double top = H - hs / 2;
+            // The slope of the edge between the side corner and the flat.
+            double a = Math.Atan2(top - hs / 2, x - c / 2);
+            double r = this.GetUsableRadius(a, top - hs / 2);
+            if (!(r > 0) || split < 1)
+            {
+                // With hs > 0 no sharp corner lies on mid-depth, so the base's full outline keeps
+                // every mirrored point: 8 points, against 6 when hs is 0.
+                return new[] { new Vector2d(x, hs / 2), new Vector2d(c / 2, H - hs / 2), new Vector2d(-c / 2, H - hs / 2), new Vector2d(-x, hs / 2) };
+            }
+
+            double sin = Math.Sin(a);
+            double cos = Math.Cos(a);
+            double normal = Math.PI / 2 - a;
+            // Both arc centres lie on the line r inside the sloping edge.
+            double d = x * sin + hs / 2 * cos - r;
+            // When the plate's edge is too short for the arc, the centre goes to mid-depth and the
+            // mirrored half continues the same arc; the first point then has y = 0.
+            double sideY = Math.Max(hs / 2 - r * Math.Tan(normal / 2), 0.0);
+            double topY = top - r;
+
+            var points = new Vector2d[4 * (split + 1)];
+            SetCornerPoints(points, 0, split, (d - sideY * cos) / sin, sideY, r, 0, normal);
+            SetCornerPoints(points, split + 1, split, (d - topY * cos) / sin, topY, r, normal, Math.PI / 2);
+            return points;
         }
 
         public override Curves3dBase[] GetHoleCurves(Vector3d center, Vector3d v1, Vector3d v2)
         {
 
             return null;
+        }
+
+        /// <summary>
+        /// HoleCornerRadius, reduced where the flat c or the sloping edge is too short for it; 0
+        /// when the sloping edge does not lean inwards and the corners have to stay sharp.
+        /// </summary>
+        private double GetUsableRadius(double a, double rise)
+        {
+            // Written so that NaN, which H gives when c / 2 exceeds b, ends here too.
+            if (!(a < Math.PI / 2))
+                return 0;
+            double limit = Math.Min(rise, c / 2 / Math.Tan(a / 2));
+            // Staying below the limit keeps neighbouring arcs from sharing a point.
+            return Math.Min(this.HoleCornerRadius, 0.95 * limit);
+        }
+
+        /// <summary>
+        /// Writes one corner's arc from index first on, and its mirror image from the array's end.
+        /// </summary>
+        private static void SetCornerPoints(Vector2d[] points, int first, int split, double cx, double cy, double r, double startAngle, double endAngle)
+        {
+            for (int i = 0; i <= split; i++)
+            {
+                double t = startAngle + (endAngle - startAngle) * i / split;
+                double px = cx + r * Math.Cos(t);
+                double py = cy + r * Math.Sin(t);
+                points[first + i] = new Vector2d(px, py);
+                points[points.Length - 1 - first - i] = new Vector2d(-px, py);
+            }
         }
 
         /// <summary>
@@ -107,7 +166,8 @@
         public override float H
         {
             // The setter ignores assignments; the defaults b = 20, c = 6, hs = 0 give ≈ 22.77, and
-            // hs = 4 gives ≈ 26.77.
+            // hs = 4 gives ≈ 26.77. HoleCornerRadius plays no part: the rounding stays under the
+            // flat c.
             get { return this.c / 2 + this.hs+ (float)System.Math.Sqrt(Math.Pow(this.b, 2) - Math.Pow(this.c / 2, 2)) ; }
             set { }
         }
